Chunked uploads accept inconsistent inputs. A declared Length below zero is accepted. Such a package is reserved at status 1, but no range can ever match it, so it never completes and still counts against the upload limit.

Content-Range is also handled loosely. The standard form "bytes 0-1023/4096" is refused. A range may end at the total itself (0-4096/4096). The body is written in full whatever range it claims, so one PUT can write past the declared size.

Declared sizes must be positive. The standard unit prefix should be accepted. Each range must end below the total, and each body must carry exactly the bytes its range names.

A chunked upload has two steps. The create call records a declared Length in the .xml record at status 1. Each PUT then writes a range into the data file until the file reaches that length. Both steps trust their input more than they should, and the gaps fit together.

On the create side, the XML branch and the JSON branch each reject only `fi.Length == 0`. A body declaring -5 passes. The create call then reserves an ID, creates an empty data file and saves a record with DeclaredSize -5 and status 1. No PUT can ever succeed against it. The total in Content-Range must equal -5, and the existing bound `lastByte > totalSize` then throws for any last byte of 0 or more.

So the package stays at status 1 for good. It keeps counting toward the upload limit, since the count is a listing of .zip and .exe files. The delete call also probably refuses it, because it refuses packages that are still uploading. The fix is to require a Length greater than zero in both branches. The request then fails with InvalidDataException before anything is reserved, as a zero Length already does. The comments stating the rule have to be updated at the same time.

On the PUT side, parsing happens inline. The code takes the first "-" and the first "/" and requires both at a position above 0. It then runs long.Parse on the three pieces. The existing comment states that "bytes 0-1023/4096" fails with FormatException. That is the form an HTTP Content-Range header actually takes, so a client that forwards its header as it is cannot upload at all. The parse should accept an optional leading "bytes " unit, matched without case, and otherwise keep the numbers and separators exactly as they are.

Two other inputs fail in unhelpful ways. A slash placed before the dash, as in "10/20-5", gives Substring a negative length, and the caller gets ArgumentOutOfRangeException. A null ContentRange gives NullReferenceException. Neither is a real input error type. I will treat both like a value without separators and raise InvalidDataException. Pieces that are not numbers still go through long.Parse and still raise FormatException, so that part of the contract stays.

The bound check is off by one. Byte positions count from 0, so for a total of 4096 the highest valid last byte is 4095. The current test `lastByte > totalSize` lets "0-4096/4096" through. I will require `lastByte >= totalSize` to fail, and also reject a negative start explicitly. The first-dash rule already blocks a leading minus sign, but the explicit check keeps the condition clear. One consequence follows from this. With a start of at least 0 and a last byte at least as large, any total of 0 or less now fails at once.

I am moving the parse into a private helper that returns the three numbers through out parameters. The method is long already, and the parse now has a unit prefix, a separator order check and the bounds. Placing it next to the other private helpers keeps UploadUpdateFile about files and status. Its signature and what it returns do not change, so the service layer calls it exactly as before.

The largest gap is the write. The existing comment admits that lastByte is used only in the bounds check, and that the body is written in full from startByte however long it is. A PUT claiming "0-1023/4096" can carry 10000 bytes. That extends the file past its declared size, and the completion check `fe.Length >= fi.DeclaredSize` then marks status 2 and sends the notification for a file with the wrong length. A body that is too short is just as inconsistent. It leaves the file in a state the range never described.

I see two ways to deal with this. I could silently drop the surplus, or I could refuse the mismatch. Dropping bytes hides a client bug. Refusing makes the client resend, and the existing rule already allows a range to start anywhere up to the current file length. So a resend of the same range overwrites what is there and causes no gap error.

The new loop therefore reads at most `lastByte - startByte + 1` bytes, in chunks no larger than the existing 10 MB buffer. After the loop it fails with InvalidDataException in two cases. One is that the stream ended before the range was filled. The other is that a probe read of one more byte still returns data. The throw happens inside the using block, so the FileStream is closed. The catch logs the error and rethrows, and SaveInfoFile is never reached. The record therefore keeps status 1 and no notification is sent.

Bytes already written within the range stay in the file. That is harmless, because every byte lies at or below lastByte, which is below the total. A later correct PUT overwrites them. A short body can lengthen the file, but it cannot take it to the declared size, because it stops before lastByte + 1, which is at most the total.

The completion check can keep its `>=` comparison, since a file can no longer grow past the declared size through a PUT. Its comment currently says a body that runs past the declared size also counts as complete. That is no longer possible, so the sentence has to change. The DeclaredSize check against totalSize and the rule against starting beyond the file end stay as they are.

Two examples show the difference. Take a 3072-byte file declared at 4096. Today, "bytes 3072-4095/4096" with a 1024-byte body raises FormatException and the client is stuck. With the change, 1024 bytes are written at offset 3072, the file reaches 4096, status becomes 2 and the ID is sent. Now take "0-4096/4096" on an empty file. Today it passes the bound, and whatever body arrives is written in full, possibly completing the upload with extra bytes. With the change it is refused with InvalidDataException before the file is opened.

Tests should cover these cases. A Length of -1 must fail at creation, through both XML and JSON, and leave no .zip or .xml behind. The prefixed and the plain range form must give the same result. A last byte equal to the total must be refused. A body one byte longer than its range, and one one byte shorter, must each be refused with the record still at status 1. A correct resend after either must still succeed. The exact final range must set status 2.

@@ -233,14 +233,16 @@
                     xmlDoc.LoadXml(xmlString);
 
                     // GetElementsByTagName finds the first element with each name anywhere in the
-                    // document. Length is required and must not be 0. Type, SubType and
-                    // ContentType are optional and keep their initial values when absent. Text
-                    // that long.Parse cannot read raises FormatException.
+                    // document. Length is required and must be greater than 0; a negative size
+                    // could never be matched by a valid Content-Range total, so the package would
+                    // stay at status 1 for good. Type, SubType and ContentType are optional and
+                    // keep their initial values when absent. Text that long.Parse cannot read
+                    // raises FormatException.
                     XmlNodeList nodes = xmlDoc.GetElementsByTagName("Length");
                     if (nodes.Count > 0)
                     {
                         fi.Length = long.Parse(nodes.Item(0).InnerText);
-                        if (fi.Length == 0)
+                        if (fi.Length <= 0)
                         {
                             throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
                         }
@@ -268,10 +270,10 @@
                 else
                 {
                     // The JSON branch reads the same fields through DataContractJsonSerializer,
-                    // and a Length of 0 is rejected here as well.
+                    // and a Length of 0 or less is rejected here as well.
                     System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(UpdateFileInformation));
                     fi = (UpdateFileInformation)ser.ReadObject(streamData);
-                    if (fi.Length == 0)
+                    if (fi.Length <= 0)
                     {
                         throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
                     }
@@ -374,38 +376,10 @@
             {
                 //-- 引数チェック
                 //-- 引数のContentRangeのパラメータチェック
-                int fpos = ContentRange.IndexOf("-");
-                // The format is start-last/total. For "0-1023/4096", fpos is 1 and spos is 6,
-                // which gives start 0, last 1023 and total 4096. Both separators must appear after
-                // position 0, and each part must parse as a long, so a prefix such as "bytes
-                // 0-1023/4096" fails with FormatException.
-                int spos = ContentRange.IndexOf("/");
                 long startByte;
                 long lastByte;
                 long totalSize;
-
-                if ((spos > 0) && (fpos > 0))
-                {
-                    string strStartByte = ContentRange.Substring(0, fpos);
-                    string strLastByte = ContentRange.Substring(fpos + 1, spos - fpos - 1);
-                    string strTotalSize = ContentRange.Substring(spos + 1, ContentRange.Length - spos - 1);
-
-                    startByte = long.Parse(strStartByte);
-                    lastByte = long.Parse(strLastByte);
-                    totalSize = long.Parse(strTotalSize);
-
-                    // lastByte is used only in this check; the body is written in full from
-                    // startByte, however long it is.
-                    if ((lastByte > totalSize) || (startByte > lastByte))
-                    {
-                        throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
-                    }
-                }
-                else
-                {
-                    throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
-
-                }
+                ParseContentRange(ContentRange, out startByte, out lastByte, out totalSize);
 
                 //-- 該当アップロードファイルを取得
                 string strFilePath = UploadFilePath(FileID, FileContentType);
@@ -456,9 +430,26 @@
                     // ファイルポイント設定
                     createStream.Position = startByte;
 
-                    while ((ReadSize = streamData.Read(chunk, 0, packetsize)) > 0)
-                    {
+                    // Only the bytes named by the range are written. For "0-1023/4096" that is
+                    // 1024 bytes; a body holding more or fewer bytes does not match its range and
+                    // is refused before the record is saved, so the status stays as it was.
+                    long RemainSize = lastByte - startByte + 1;
+                    while (RemainSize > 0)
+                    {
+                        int RequestSize = (int)Math.Min((long)packetsize, RemainSize);
+                        ReadSize = streamData.Read(chunk, 0, RequestSize);
+                        if (ReadSize <= 0)
+                        {
+                            break;
+                        }
                         createStream.Write(chunk, 0, ReadSize);
+                        RemainSize -= ReadSize;
+                    }
+
+                    // The body must end exactly at the end of the range.
+                    if ((RemainSize > 0) || (streamData.Read(chunk, 0, 1) > 0))
+                    {
+                        throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
                     }
                 }
 
@@ -466,7 +457,8 @@
                 FileInfo fe = new FileInfo(strFilePath);
                 // Completion depends on the file length and not on the range end. With a declared
                 // size of 4096, writing 3072-4095 onto a 3072-byte file brings it to 4096 and sets
-                // status 2. A body that runs past the declared size also counts as complete.
+                // status 2. Every range ends below the declared size, so the file cannot grow
+                // past it.
                 if (fe.Length >= fi.DeclaredSize)
                 {
                     fi.Status = (long)UPDATESTATUS.UPLOADED;   // ２：通信完了
@@ -656,6 +648,40 @@
         //******************************************
         // プライベートメソッド
         //******************************************
+        // Content-Range値の解析
+        private void ParseContentRange(String ContentRange, out long startByte, out long lastByte, out long totalSize)
+        {
+            // The format is start-last/total, optionally preceded by the range unit, so both
+            // "0-1023/4096" and "bytes 0-1023/4096" give start 0, last 1023 and total 4096. A
+            // missing value is treated like a value without separators.
+            String strRange = (ContentRange == null) ? "" : ContentRange.Trim();
+            if (strRange.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                strRange = strRange.Substring(6).TrimStart();
+            }
+
+            // The dash must appear after position 0 and the slash after the dash. Each part must
+            // parse as a long; other text still raises FormatException.
+            int fpos = strRange.IndexOf("-");
+            int spos = strRange.IndexOf("/");
+            if ((fpos <= 0) || (spos <= fpos))
+            {
+                throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
+            }
+
+            startByte = long.Parse(strRange.Substring(0, fpos));
+            lastByte = long.Parse(strRange.Substring(fpos + 1, spos - fpos - 1));
+            totalSize = long.Parse(strRange.Substring(spos + 1));
+
+            // Byte positions count from 0, so the last byte must lie below the total: for a total
+            // of 4096 the highest allowed range end is 4095. A total of 0 or less leaves no valid
+            // range.
+            if ((startByte < 0) || (startByte > lastByte) || (lastByte >= totalSize))
+            {
+                throw new InvalidDataException();    // アップロードファイルの指定が正しく無い
+            }
+        }
+
         // ファイル操作
         // 更新ファイル数チェック
         private bool CheckMaxUploadFileCount()
